The permission set group entity exposes its recalculation status and its session activation flag separately, so every caller that assigns users must work out for itself whether the group will actually grant anything. The typed status does not help enough: it gives the same unknown result for a status that was never queried and for one we do not recognize. I want the entity to say whether an assignment takes effect, whether waiting could help, and why in readable text, and to offer the fields a query needs for that. Existing properties must keep behaving as they do.

The entity already holds everything needed to judge whether assigning a permission set group is worthwhile, but it holds it in pieces. Status says whether the combined permissions are current, and HasActivationRequired says whether they apply only in an activated session. Nothing joins them, so a job that assigns users has to know the rules and repeat them, and two jobs can easily disagree.

The typed view of the status is the natural place to look, and it falls short. The StatusPicklist getter tries to parse Status against the member names and returns StatusPicklistValue.Unknown when that fails. Text such as "Paused" therefore gives Unknown. A Status that the query never selected most likely reads as null and gives Unknown too, although I infer that from how the field reader and the parser probably treat null. The first case means the platform has a state we do not model, and the second means our own query is incomplete.

I could change StatusPicklist so that it separates the two, but then a caller that tests for Unknown today would see a different result. So the getter's logic stays exactly as it is, its comment points to the new member, and the distinction is made in a new derived property, Readiness, with its own enum, ReadinessState. Adding members to StatusPicklistValue is worse still, because its names equal the stored text, and a name such as NotLoaded has no stored counterpart.

The order of the checks in Readiness matters. Deletion comes first, because a deleted group grants nothing whatever status it last had. Then comes an empty Status, which gives NotLoaded before any parsing happens. Only after that do I switch on StatusPicklist, so an Unknown that reaches the switch comes from text that is really there, and the default branch can honestly return Unrecognized.

The Updated status alone does not settle the matter. HasActivationRequired is a bool?, and when it is true the permissions arrive only once the session is activated. Take a group with Status "Updated" and HasActivationRequired true: today StatusPicklist gives Updated, which reads like a plain yes. Readiness gives ReadyAfterActivation for the same record, and Ready only when the flag is false.

If the flag has no value while Status is "Updated", I return NotLoaded rather than Ready. Guessing false would turn a forgotten field into a wrong assurance, which is the very mistake this feature should prevent. For the other statuses the flag is not consulted, since an outdated or failed group is not ready either way, so a missing flag does not hide a more useful answer.

I treat a missing IsDeleted differently. Ordinary queries leave deleted rows out, so a null there almost always means a live group that was read without that field. Only an explicit true gives Deleted. Demanding the field would make many perfectly good reads come back as NotLoaded for little gain.

Callers that poll need a second, smaller answer: is it worth reading the record again later? IsRecalculationPending is true for Outdated and Recalculating only. With Status "Outdated" it is true, and with Status "Failed" it is false, because a failed recalculation does not finish by itself and a loop that waits for it would never end. I build it on Readiness rather than on Status, so a deleted group with a leftover "Updating" is not reported as pending.

The readable text comes from a method, DescribeReadiness, that names the group by MasterLabel, then DeveloperName, then a neutral placeholder. The enum members carry Description attributes in the style of the neighbouring enums, but a fixed attribute cannot carry the details that matter here. For "Paused" the sentence quotes the raw status, and for NotLoaded it says which field is missing: Status if that is empty, otherwise HasActivationRequired. Those are the only two ways to reach NotLoaded, so that choice is always right.

I considered a method that throws when the group is not ready. That would force one policy on everybody, and some callers may well accept a group that needs activation while others do not. A state plus a sentence lets each caller decide and still report the reason, so I stop there.

An answer that depends on several fields is only as good as the query behind it. The nested Fields class gets a Readiness method that returns the descriptors for DeveloperName, MasterLabel, IsDeleted, Status and HasActivationRequired. It returns a fresh array on each call, so a caller that alters its copy cannot spoil the next one. PermissionSetAssignment and several other entities have a relationship builder named PermissionSetGroup that takes a params array of SObjectField, so the result can be handed straight to those as well.

This brings one more pair of things that must stay in step: the property and the field list. The header comment already warns that the field enum and the Fields class mirror each other, so I add this pair there. The comment on StatusPicklistValue gets a similar reminder, because a new status member without its own case would quietly come out as Unrecognized. That is a safe default, but not a helpful one.

Nothing is written to the record by any of this. The new members are computed from existing properties and have no setters, and no field name or descriptor changes. They do add two public properties to the class, so if some mapping code walks the properties of an entity by reflection, it still has to be checked that it tolerates read-only ones. The picklist views are already derived properties of this kind, though they do have setters.

Tests should pin the mapping for each of the four statuses, with "Updated" covered for the flag being true, false and absent. They should also show that an empty Status gives NotLoaded while "Paused" gives Unrecognized, that StatusPicklist still gives Unknown for "Paused", and that deletion wins over every status. For the text, I would check that the missing field or the raw status appears in the sentence, and for the field list that every field Readiness reads is included.

@@ -5,7 +5,9 @@
  * enum member name back on set. CreatedBy and LastModifiedBy return nested User entities, and each
  * read first registers the User type with EntityFactory. The PermissionSetGroupField enum and the
  * nested Fields class hold the same field metadata side by side, so a field added to one needs a
- * matching entry in the other.
+ * matching entry in the other. Readiness combines Status, HasActivationRequired and IsDeleted into
+ * one answer about whether an assignment of the group takes effect. Fields.Readiness lists the
+ * fields behind that answer, so the two must also change together.
  */
 using System;
 using System.ComponentModel;
@@ -237,7 +239,8 @@
             {
                 StatusPicklistValue value = StatusPicklistValue.Unknown;
                 // Parses Status by member name. For example, "Failed" gives Failed, and text that
-                // names no member gives Unknown.
+                // names no member gives Unknown. Readiness tells a missing Status apart from such
+                // text.
                 if (Common.EnumHelper<StatusPicklistValue>.TryParse(Status, out value))
                     return value;
                 return StatusPicklistValue.Unknown;
@@ -263,6 +266,57 @@
         }
 
         /// <summary>
+        /// Tells whether an assignment of this group takes effect, judged from IsDeleted, Status
+        /// and HasActivationRequired. Query the fields in Fields.Readiness to get a full answer.
+        /// </summary>
+        public ReadinessState Readiness
+        {
+            get
+            {
+                // A deleted group grants nothing, whatever its last Status was. A missing IsDeleted
+                // counts as not deleted, because ordinary queries leave deleted rows out.
+                if (IsDeleted == true)
+                    return ReadinessState.Deleted;
+
+                // Checked before parsing, so that Unknown below always comes from real text.
+                if (string.IsNullOrEmpty(Status))
+                    return ReadinessState.NotLoaded;
+
+                switch (StatusPicklist)
+                {
+                    case StatusPicklistValue.Updated:
+                        // Without the flag it is open whether the session must be activated first.
+                        if (!HasActivationRequired.HasValue)
+                            return ReadinessState.NotLoaded;
+                        return HasActivationRequired.Value
+                            ? ReadinessState.ReadyAfterActivation
+                            : ReadinessState.Ready;
+                    case StatusPicklistValue.Outdated:
+                        return ReadinessState.Outdated;
+                    case StatusPicklistValue.Updating:
+                        return ReadinessState.Recalculating;
+                    case StatusPicklistValue.Failed:
+                        return ReadinessState.Failed;
+                    default:
+                        return ReadinessState.Unrecognized;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a recalculation is waiting or running, so reading the record again later can
+        /// give another Readiness. A failed recalculation does not count as pending.
+        /// </summary>
+        public bool IsRecalculationPending
+        {
+            get
+            {
+                ReadinessState readiness = Readiness;
+                return readiness == ReadinessState.Outdated || readiness == ReadinessState.Recalculating;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PermissionSetGroup() : base(SFType)
@@ -281,6 +335,39 @@
         /// </summary>
         public PermissionSetGroup(Id id) : base(SFType, id)
         {
+        }
+
+        /// <summary>
+        /// Puts Readiness into a sentence that names the group and, where it applies, the field that
+        /// was not loaded or the status text that was not recognized.
+        /// </summary>
+        public string DescribeReadiness()
+        {
+            string name = string.IsNullOrEmpty(MasterLabel) ? DeveloperName : MasterLabel;
+            if (string.IsNullOrEmpty(name))
+                name = "(unnamed)";
+
+            switch (Readiness)
+            {
+                case ReadinessState.Ready:
+                    return string.Format("Permission set group {0} is ready.", name);
+                case ReadinessState.ReadyAfterActivation:
+                    return string.Format("Permission set group {0} is ready, but only in an activated session.", name);
+                case ReadinessState.Outdated:
+                    return string.Format("Permission set group {0} is waiting to be recalculated.", name);
+                case ReadinessState.Recalculating:
+                    return string.Format("Permission set group {0} is being recalculated.", name);
+                case ReadinessState.Failed:
+                    return string.Format("The recalculation of permission set group {0} failed.", name);
+                case ReadinessState.Deleted:
+                    return string.Format("Permission set group {0} is deleted.", name);
+                case ReadinessState.Unrecognized:
+                    return string.Format("Permission set group {0} has the unrecognized status \"{1}\".", name, Status);
+                default:
+                    // NotLoaded means that either Status or, with Status present, the flag is missing.
+                    return string.Format("Permission set group {0} cannot be judged, because {1} was not loaded.",
+                        name, string.IsNullOrEmpty(Status) ? "Status" : "HasActivationRequired");
+            }
         }
 
         /// <summary>
@@ -373,6 +460,15 @@
             public static readonly SObjectField Status = new SObjectField("Status", typeof(string), "picklist", false, false, false);
 
             public static readonly SObjectField HasActivationRequired = new SObjectField("HasActivationRequired", typeof(Nullable<bool>), "boolean", false, false, false);
+
+            /// <summary>
+            /// Lists the fields that Readiness and DescribeReadiness read, as a new array on each
+            /// call.
+            /// </summary>
+            public static SObjectField[] Readiness()
+            {
+                return new SObjectField[] { DeveloperName, MasterLabel, IsDeleted, Status, HasActivationRequired };
+            }
 
         }
 
@@ -425,7 +521,8 @@
 
         /// <summary>
         /// The member names equal the stored Status text. Unknown is last, and the StatusPicklist
-        /// setter never writes it.
+        /// setter never writes it. Readiness maps each member by its own case, so a member added here
+        /// needs a case there, or it is reported as Unrecognized.
         /// </summary>
         public enum StatusPicklistValue
         {
@@ -441,5 +538,28 @@
             Unknown
         }
 
+        /// <summary>
+        /// The possible answers of Readiness. These are derived and never stored in Salesforce.
+        /// </summary>
+        public enum ReadinessState
+        {
+            [Description("Status or HasActivationRequired was not loaded")]
+            NotLoaded,
+            [Description("Ready")]
+            Ready,
+            [Description("Ready after session activation")]
+            ReadyAfterActivation,
+            [Description("Waiting for recalculation")]
+            Outdated,
+            [Description("Recalculation in progress")]
+            Recalculating,
+            [Description("Recalculation failed")]
+            Failed,
+            [Description("Deleted")]
+            Deleted,
+            [Description("Status text not recognized")]
+            Unrecognized
+        }
+
     }
 }
